Reading a calendar or a sprint or board title aborts when a stored length runs past the end of its data. That happens when an exception name or a Var2Data title is longer than the bytes that remain. Such damage should cost only that name or title, not the whole file. The calendar and title readers already tolerate it elsewhere.

Most of the readers in this part of MPP14File check a stored offset or length against the buffer before using it. processCalendars does this for every Var2Data value: it skips the entry when `length < 0 || offset + 4 + length > var2Data.Length`. The work-week loop of ReadCalendarData reads a name only when `pos + nameLength <= data.Length`. Two spots lack such a check. The first is the exception loop of ReadCalendarData, which reads `nameLength` from `pos + 0x58` and passes it straight to `MPPUtility.getUnicodeString(data, pos, nameLength)` whenever it is positive. The second is ReadTitles, which hands the length from Var2Data to `getUnicodeString(var2Data, offset + 4, length)` after checking only that the 4-byte length itself is in range. A damaged or truncated stream then probably ends in an index exception. That exception escapes process, which is called from the MPPFile constructor, so one bad name makes the whole project unreadable.

For ReadTitles I use the same condition and `continue` that processCalendars uses. The callers already fall back to an empty title when a unique id has no entry, so a skipped title reads as "". Throwing instead would be out of line with the file's lenient style.

The exception name needs a different treatment, because there is nothing to skip to. The name's padded length decides where the next exception starts, so once it overruns, every later byte of the block is unreliable. I keep the exception with its dates, hours and recurrence but no SaveName. I also set `pos` to `data.Length` and break. The existing line after the loop then finds `pos + 4 > data.Length` and sets the work-week count to 0, so no misaligned work weeks are read either.

Take an exception whose `nameLength` is 40 with only 20 bytes left after its 92-byte record. Today getUnicodeString probably throws. With the guard, the calendar has that exception without a name and no work weeks. In a second case a title has length -1 or 0x7FFFFFF0 at offset 0. Today that probably throws; with the guard the sprint or board column gets the title "". A test should pin both cases down and check that well-formed names still round-trip.

@@ -247,6 +247,13 @@
 				int nameLength = MPPUtility.getInt(data, pos + 0x58);
 				pos += 92;
 				if (nameLength > 0) {
+					// A name that runs past the data leaves the rest of the block unreadable,
+					// since the next exception starts after it: keep this exception without its
+					// name and read no further exceptions or work weeks.
+					if (pos + nameLength > data.Length) {
+						pos = data.Length;
+						break;
+					}
 					ex.SaveName = MPPUtility.getUnicodeString(data, pos, nameLength);
 					pos += (nameLength + 3) / 4 * 4;
 				}
@@ -390,6 +397,9 @@
 				int offset = MPPUtility.getInt(varMeta, 24 + i * 12 + 4);
 				if (offset < 0 || offset + 4 > var2Data.Length) continue;
 				int length = MPPUtility.getInt(var2Data, offset);
+				// A title whose length runs past the data is left out, as processCalendars
+				// leaves out such a value; the callers then use an empty title.
+				if (length < 0 || offset + 4 + length > var2Data.Length) continue;
 				titles[uid] = MPPUtility.getUnicodeString(var2Data, offset + 4, length);
 			}
 			return titles;
